The component can pin only the world z of a follower. Sometimes a child should track its parent on one axis but hold a fixed world x or y. Examples are a label that slides sideways with its parent but stays at one height, or a marker that follows vertically in a fixed column. Today that needs a separate script fighting this one in LateUpdate. I want x and y to be lockable the same way z is: set from the inspector or at runtime, locking to the followed position at the moment the lock is taken. Existing z-only setups must behave exactly as before.

Right now the class handles position in two steps inside UpdateTransform. When FollowWithOffset is on and the object has a parent, UpdatePosition moves the child to its parent's position plus PositionFollowOffset. The two derived classes replace that step to follow through a camera or a canvas. Afterwards, if LockPositionZ is set, the z component of the world position is overwritten with _startingPositionZ. That is the only axis that can be held. The other two always take whatever the follow step produced.

Nothing about the lock mechanism is specific to z. It reads the world position, overwrites one component and writes it back. SetLockPositionZ uses a small trick to pick the value. It lifts the lock, runs one UpdateTransform so the position is recomputed from the parent, relocks, and records the resulting z. That same trick works for x and y. So the gap is not a design limit, only that the class exposes one axis. Anyone who needs a fixed height under a moving parent has to add another component that writes y after this one. That depends on LateUpdate ordering between components, which Unity does not guarantee without script execution order settings.

I will add LockPositionX and LockPositionY as public booleans next to LockPositionZ. I will add protected _startingPositionX and _startingPositionY next to _startingPositionZ. I am keeping _startingPositionZ as its own field rather than folding the three into one Vector3. It is protected, so the derived classes may read it, probably for the canvas or camera depth. Renaming it would break them for no gain. Three floats also mirror the three booleans, which keeps UpdateTransform easy to read.

Awake records all three coordinates from the world position the object wakes with, instead of only z. Its comment explains that OnEnable runs before Start, so an inspector-set lock holds the starting value until Start recomputes it. That stays true, but the comment must talk about axes in general now rather than only z.

The lock block in UpdateTransform now enters when any of the three flags is set. It overwrites each locked component and leaves the others alone. With a follow step that lands the child at (4, 1, 7), only LockPositionZ set, and a locked z of -10, the result today is (4, 1, -10). It stays (4, 1, -10). If LockPositionY is also set with a locked y of 0, the new result is (4, 0, -10). Today there is no way to get that from this component.

For runtime control, I will add SetLockPositionX and SetLockPositionY that mirror SetLockPositionZ exactly. Each lifts its own lock, runs one update, relocks and records its own coordinate. Locks on the other axes stay in force during that update. That is correct: the position the new lock captures is then the one the object really shows, with the other axes already held.

Start currently calls SetLockPositionZ(LockPositionZ) to turn an inspector lock into a lock at the followed position. With three axes, calling three single-axis setters in a row would run up to three updates. Each would also see a half-configured state: while x is being captured, y and z would still hold their Awake values. So I will add SetLockPosition, which takes all three flags. It clears every lock, runs a single shared update if any axis is requested, records the coordinates from that one position, and then sets the flags as passed. Start calls it with the three inspector values. Scripts that want to change several axes at once can use it too.

I considered having SetLockPositionZ delegate to SetLockPosition, passing the current X and Y flags. That would quietly re-capture x and y every time z is relocked, moving them to the current followed values. That is a behaviour change nobody asked for. SetLockPositionZ therefore keeps its body untouched, and the new single-axis setters copy its shape.

The z-only case must stay identical, especially the path that sets LockPositionZ on a freshly added component before its Start runs. In that case Start now calls SetLockPosition(false, false, true). It clears the flags, runs UpdateTransform with nothing locked, and records z from the resulting position, as SetLockPositionZ did. It then sets only LockPositionZ back to true. The x and y values it also records are never read, because their flags are false. When all three flags are false, no update runs, just as SetLockPositionZ(false) ran none.

One edge case is a root object, or FollowWithOffset turned off. UpdatePosition is skipped then, so the shared update does not move the object and each lock captures the current position. That matches what z does today. Another is calling SetLockPosition with some axes false while they were locked. Those axes are released, which is the point of a call that states all three. The recorded values for released axes get overwritten, but they are only read while locked.

The header comment at the top of the class says the object optionally keeps "a fixed world z". It has to say x, y or z coordinates instead, and I will rewrap that sentence accordingly.

A test should pin several things. A child with only LockPositionZ set keeps its followed x and y and holds the z it had after Start. A child with LockPositionY set keeps its y when the parent moves vertically, while x still follows a horizontal parent move. Calling SetLockPositionX at runtime captures the x the follow step produced at that moment, not the Awake value. SetLockPosition(false, false, false) releases every axis so the next LateUpdate follows the parent fully again.

@@ -1,6 +1,7 @@
 /*
- * Makes a child keep its own world rotation and scale, and optionally a fixed world z, while its
- * position follows its parent plus an offset. UpdateTransform applies this on enable and every
+ * Makes a child keep its own world rotation and scale, and optionally fixed world x, y or z
+ * coordinates, while its position follows its parent plus an offset. UpdateTransform applies this
+ * on enable and every
  * LateUpdate. Derived classes replace UpdatePosition to follow a target through cameras or a
  * canvas.
  */
@@ -18,9 +19,13 @@
 
 	public bool FollowWithOffset = true;
 	public Vector3 PositionFollowOffset = Vector3.zero;
+	public bool LockPositionX;
+	public bool LockPositionY;
 	public bool LockPositionZ;
 	
 	protected Transform _transform;
+	protected float _startingPositionX;
+	protected float _startingPositionY;
 	protected float _startingPositionZ;
 
 	protected virtual void Awake()
@@ -39,14 +44,17 @@
 			ConstantScale = _transform.lossyScale;
 		}
 
-		// OnEnable runs before Start locks z, so a lock set in the inspector keeps the starting z
-		// until then.
-		_startingPositionZ = _transform.position.z;
+		// OnEnable runs before Start locks the axes, so a lock set in the inspector keeps the
+		// starting coordinate until then.
+		var startingPosition = _transform.position;
+		_startingPositionX = startingPosition.x;
+		_startingPositionY = startingPosition.y;
+		_startingPositionZ = startingPosition.z;
 	}
 
 	protected void Start()
 	{
-		SetLockPositionZ(LockPositionZ);
+		SetLockPosition(LockPositionX, LockPositionY, LockPositionZ);
 	}
 
 	protected void LateUpdate()
@@ -57,6 +65,52 @@
 	protected void OnEnable()
 	{
 		UpdateTransform();
+	}
+
+	public void SetLockPosition(bool lockPositionX, bool lockPositionY, bool lockPositionZ)
+	{
+		// All locks are lifted for one shared update so the position is first recomputed from the
+		// parent, and each requested axis locks to the value it lands on.
+		LockPositionX = false;
+		LockPositionY = false;
+		LockPositionZ = false;
+		if (lockPositionX || lockPositionY || lockPositionZ)
+		{
+			UpdateTransform();
+			var position = _transform.position;
+			_startingPositionX = position.x;
+			_startingPositionY = position.y;
+			_startingPositionZ = position.z;
+		}
+		LockPositionX = lockPositionX;
+		LockPositionY = lockPositionY;
+		LockPositionZ = lockPositionZ;
+	}
+
+	public void SetLockPositionX(bool lockPositionX)
+	{
+		LockPositionX = lockPositionX;
+		if (LockPositionX)
+		{
+			// Only this axis is lifted; locks on the other axes stay in force during the update.
+			LockPositionX = false;
+			UpdateTransform();
+			LockPositionX = true;
+			_startingPositionX = _transform.position.x;
+		}
+	}
+
+	public void SetLockPositionY(bool lockPositionY)
+	{
+		LockPositionY = lockPositionY;
+		if (LockPositionY)
+		{
+			// Only this axis is lifted; locks on the other axes stay in force during the update.
+			LockPositionY = false;
+			UpdateTransform();
+			LockPositionY = true;
+			_startingPositionY = _transform.position.y;
+		}
 	}
 
 	public void SetLockPositionZ(bool lockPositionZ)
@@ -93,10 +147,21 @@
 			UpdatePosition();
 		}
 
-		if (LockPositionZ)
+		if (LockPositionX || LockPositionY || LockPositionZ)
 		{
 			var position = _transform.position;
-			position.z = _startingPositionZ;
+			if (LockPositionX)
+			{
+				position.x = _startingPositionX;
+			}
+			if (LockPositionY)
+			{
+				position.y = _startingPositionY;
+			}
+			if (LockPositionZ)
+			{
+				position.z = _startingPositionZ;
+			}
 			_transform.position = position;
 		}
 	}
